When an image record's pixel rows are cut short by the end of the stream, reading succeeds and leaves an image with fewer bytes than its dimensions call for. Negative widths or heights, and dimensions too large for a byte array, give an unrelated argument error or a wrong byte count. Reading should fail clearly in all these cases, while well-formed records load as before.

The read path derives a byte count from width, bits per pixel and height, then passes the result of `ReadBytes` straight to `SetPixelData`. `ReadBytes` does not fail when the stream runs out; it returns what it got, and the comment there already says so. Nothing compares the two lengths. Take width 10, 1 bit per pixel and height 3: the formula asks for 6 bytes. If only 4 remain, the record today holds 4 bytes and still claims three rows. `BitBltRecord` holds an `ImageRecord`, so such a half image probably travels on into whatever uses that record, and the failure shows up far from its cause.

The same expression trusts the sign of the dimensions. With height -3 in that example the count becomes -6, and `ReadBytes` throws `ArgumentOutOfRangeException`, which says nothing about a bad record. With width -10, height -3 and 8 bits per pixel it is worse: the row length comes out as -10, the product as 30, and 30 bytes are consumed as though the image were valid. The multiplication is also done in int, so 32767 by 32767 at 24 bits per pixel, which needs 3221061634 bytes, wraps to a negative number in ordinary unchecked arithmetic.

I want the count worked out and validated in one place before any pixel byte is read. A negative width or height becomes a `FormatException`, the type this method already throws for a malformed record. The row length stays in int, since a short times a byte fits easily, but the product with the height moves to long, so an oversized total can be recognised and rejected with the same type. For the cut-off stream I prefer `EndOfStreamException`, because `ReadByte` just above already raises that when the data stops one field earlier. Padding the missing rows with zeros would be the lenient alternative, but it invents picture content and hides the damage, so I leave it out.

Zero has to stay legal: a width or height of 0 gives a count of 0, `ReadBytes` returns an empty array, and the lengths agree. The rounding to whole 16-bit words is untouched, so every complete record with non-negative dimensions and a representable size gets the same bytes as now. The short result is checked before `SetPixelData`, so a partial array is never stored. The class summary names only the marker byte as a reason for failure and needs the new cases too.

Tests should pin the 10 by 3 example with 6 bytes loading, and with 4 bytes raising `EndOfStreamException`. They should also cover height -3, the 30-byte case with both dimensions negative, and the 32767 by 32767 case at 24 bits per pixel, all raising `FormatException`, plus a zero-height record that loads with an empty array.

@@ -2,8 +2,9 @@
 /// A variable-size record holding origin X, width, height, dots per unit, a marker byte, bits per
 /// pixel and raw pixel rows. It reads and writes these fields in that order through BinaryReader
 /// and BinaryWriter, and appends them as labelled lines for display. Reading throws FormatException
-/// when the marker byte is not 1. The pixel byte count on read is derived from width, bits per
-/// pixel and height.
+/// when the marker byte is not 1, when width or height is negative, or when the pixel rows would
+/// not fit in a byte array length, and EndOfStreamException when the stream ends inside the pixel
+/// rows. The pixel byte count on read is derived from width, bits per pixel and height.
 /// </summary>
 [SizeAttribute(SizeIsVariable = true)]
 internal sealed class ImageRecord : WmfRecordBase2 {
@@ -68,11 +69,27 @@
 			throw new FormatException(StringTable.bvwc(-1060893851));
 		}
 		SetBitsPerPixel(reader.ReadByte());
+		int expectedLength = GetExpectedPixelDataLength();
+		// ReadBytes returns fewer bytes if the stream ends early.
+		byte[] data = reader.ReadBytes(expectedLength);
+		if (data.Length != expectedLength) {
+			throw new System.IO.EndOfStreamException("Image pixel data ends after " + data.Length.ToString() + " of " + expectedLength.ToString() + " bytes.");
+		}
+		SetPixelData(data);
+	}
+	private int GetExpectedPixelDataLength() {
+		if (GetWidth() < 0 || GetHeight() < 0) {
+			throw new FormatException("Image width and height must not be negative.");
+		}
 		// Each row is rounded up to whole 16-bit words: (width*bpp + 15) >> 4 words, << 1 bytes,
 		// times height. For example, width 10 at 1 bpp gives (10 + 15) >> 4 = 1 word = 2 bytes,
-		// and height 3 gives 6 bytes. ReadBytes returns fewer bytes if the stream ends early.
-		int dataLength = (GetWidth() * GetBitsPerPixel() + 15 >> 4 << 1) * GetHeight();
-		SetPixelData(reader.ReadBytes(dataLength));
+		// and height 3 gives 6 bytes. The product can exceed an int, so it is computed as a long.
+		long rowLength = GetWidth() * GetBitsPerPixel() + 15 >> 4 << 1;
+		long dataLength = rowLength * GetHeight();
+		if (dataLength > int.MaxValue) {
+			throw new FormatException("Image dimensions are too large.");
+		}
+		return (int)dataLength;
 	}
 	public override void __n4566adbcecd4dc6d93a4fb75(System.IO.BinaryWriter writer) {
 		writer.Write(GetOriginX());
